A message whose document ids were never all filled in is labelled with the wrong document type. An id left at 0 counts as a real link, so a fresh message, or one tied only to a later kind of document, shows as "Tranzit vydaný". TypDokladu should name the document the message actually belongs to, and be empty when it belongs to none, so users are not misled.

TypDokladu walks through the document ids in a fixed order and returns the label of the first one that differs from -1. That is only right if every id without a document has been set to -1 beforehand. A new Zprava starts with all ids at 0, and the comment at the top of the getter admits that such a message reports the first label until the ids are set. So 0, which merely means that nobody assigned the id, is read as a link to a document.

Take a message where only DovozDUId is set, to 12, and the rest are still 0. Under the present checks TcpVydaneId is 0, which is not -1, so the getter stops at once and returns "Tranzit vydaný". When each check asks for an id above zero, the zeros are passed over and the result is "Dovoz DU". A partly prepared message goes wrong too: with TcpVydaneId at -1, DovozPNId at 4 and the others at 0, the label today is "Tranzit přijatý", while it should be "Dovoz PN". Elsewhere in the program, code creates a Zprava and assigns a single id such as VyvozId from the document at hand. Whether every such place works with this class and also sets the remaining ids to -1 still has to be checked, but the label should not depend on it.

The obvious alternative is to start every id at -1 in the class itself. I decide against it because it changes the values written for new messages, which other readers of those rows may rest on, and it does nothing for an object whose ids are explicitly 0. TypDokladu is marked NotMapped and is computed on each read, so correcting the test there alters no stored value and also gives the right label for messages that already carry zeros.

Comparing with greater than zero is simpler than excluding both -1 and 0 in every condition. It assumes that no real document has the id 0 or a negative one, which is probably safe if the document tables number their rows from 1 upwards. The order of the checks and all label texts stay as they are, including the shared "Dovoz ZNH" for DovozZNHId and DDovozZNHId. The visible difference is for messages with zeros: they now show a later label, or an empty string when nothing is linked. The summary and the comment in the getter both describe the old rule, so they have to follow.

A test should pin down that a new Zprava gives an empty string, that all ids at -1 still give an empty string, and that a mix of -1 and 0 with one positive id gives that id's label. It should also keep TcpVydaneId at -1 with TcpPrijateId at 5 returning "Tranzit přijatý", and VyvozId 3 winning over DovozCPId 7 with "Vývoz" when the two transit ids are not linked.

@@ -69,37 +69,36 @@
         public Int64 Metadata_VlastnikId { get { return AdresatId; } private set { } }
 
         /// <summary>
-        /// Each document id uses -1 to mean "not linked". The getter tests them in a fixed order
-        /// and returns the label of the first id that is not -1. Example: TcpVydaneId = -1 and
+        /// A document id of -1 or 0 means "not linked". The getter tests them in a fixed order
+        /// and returns the label of the first id above zero. Example: TcpVydaneId = -1 and
         /// TcpPrijateId = 5 gives "Tranzit přijatý". If VyvozId = 3 and DovozCPId = 7, it returns
-        /// "Vývoz", because that check comes first. If every id is -1, it returns an empty string.
+        /// "Vývoz", because that check comes first. If no id is linked, it returns an empty string.
         /// </summary>
         [NotMapped]
         public string TypDokladu
         {
             get
             {
-                // A new Zprava has all ids at 0, not -1, so it reports this first label until the
-                // ids are set.
-                if (TcpVydaneId != -1) { return "Tranzit vydaný"; }
-                if (TcpPrijateId != -1) { return "Tranzit přijatý"; }
-                if (VyvozId != -1) { return "Vývoz"; }
-                if (VystupId != -1) { return "Výstup"; }
-                if (DovozESDId != -1) { return "Dovoz ESD"; }
-                if (DovozSDId != -1) { return "Dovoz SD"; }
-                if (DovozCPId != -1) { return "Dovoz"; }
-                if (DovozSVPId != -1) { return "Dovoz SVP"; }
-                if (VystupEXSId != -1) { return "Vystup EXS"; }
-                if (ETDOId != -1) { return "ETD odeslání"; }
-                if (ETDUId != -1) { return "ETD určení"; }
-                if (ManifestId != -1) { return "Manifest"; }
-                if (DovozZNHId != -1) { return "Dovoz ZNH"; }
-                if (DovozPNId != -1) { return "Dovoz PN"; }
-                if (DovozDUId != -1) { return "Dovoz DU"; }
+                // A new Zprava has all ids at 0, not -1, so both values must count as not linked.
+                if (TcpVydaneId > 0) { return "Tranzit vydaný"; }
+                if (TcpPrijateId > 0) { return "Tranzit přijatý"; }
+                if (VyvozId > 0) { return "Vývoz"; }
+                if (VystupId > 0) { return "Výstup"; }
+                if (DovozESDId > 0) { return "Dovoz ESD"; }
+                if (DovozSDId > 0) { return "Dovoz SD"; }
+                if (DovozCPId > 0) { return "Dovoz"; }
+                if (DovozSVPId > 0) { return "Dovoz SVP"; }
+                if (VystupEXSId > 0) { return "Vystup EXS"; }
+                if (ETDOId > 0) { return "ETD odeslání"; }
+                if (ETDUId > 0) { return "ETD určení"; }
+                if (ManifestId > 0) { return "Manifest"; }
+                if (DovozZNHId > 0) { return "Dovoz ZNH"; }
+                if (DovozPNId > 0) { return "Dovoz PN"; }
+                if (DovozDUId > 0) { return "Dovoz DU"; }
                 // DDovozZNHId yields the same label as DovozZNHId, so the text alone cannot tell
                 // the two apart.
-                if (DDovozZNHId != -1) { return "Dovoz ZNH"; }
-                if (DDovozCPId != -1) { return "Dovoz CP"; }
+                if (DDovozZNHId > 0) { return "Dovoz ZNH"; }
+                if (DDovozCPId > 0) { return "Dovoz CP"; }
                 return "";
             }
             private set { }
